When a control check fails, the code that reports the failing cell treats the left and right operands with two separate copies of the same rules: how the row key is built, which column applies when the counts differ, and when a value is looked up by keys instead of by index. The copies are worded differently, and some locals called "row" actually hold a column, so it is hard to see that both sides agree. Please have each rule stated once and applied to both operands. Reported sections, row keys, columns, values and deltas must stay exactly as they are.

The part of MakeResultDetail that deals with operands answers three small questions, and it answers each of them separately for LeftArg and RightArg. What is the row key of this operand? Which of its columns or rows matches the current cell? Is the value found through FindBySpecific or through the indexer? The answers are meant to be the same for both sides, but nothing in the code says so.

The row key shows the problem best. For the left operand there is an if on BySpecificFilter being false, with the composed key in the else branch. For the right operand the plain joined key is assigned first and then overwritten when BySpecificFilter is true. These are the same rule in two shapes, and only the left copy carries the comment with the example. Anyone changing the key format has to spot that the second one exists.

The column choice is worse by count. The comparison of the rule's ColCount with the operand's ColCount, falling back to 0, appears four times: twice for the reported column and twice for the value. The same pattern on RowCount appears twice more. The names do not help: rowFromLeftArg holds a column, which is why it needs a comment saying so, and rowFromLeftArg_ with a trailing underscore holds the row. The right side repeats both names without the comment.

The third question is the longest condition. The left side asks whether the rule, the left operand and, if present, the right operand all use specific filters. The right side asks the mirror image. Since each condition sits inside a null check for its own operand, both reduce to one statement: the rule uses a specific filter and so does every operand that exists. That can be settled once, before either value is read.

I therefore want two small private static helpers and one local. OperandIndex takes the rule's count, the operand's count and the index, and gives the index when the counts match, otherwise 0. MakeRowKey takes the operand's row, the rule's row and the filter flag, and gives the key. The local, findBySpecific, holds the shared lookup decision. After that each side reads as the same few steps with a different operand.

A more ambitious option is one method that takes an operand and returns its section, key, column and value together. I decide against it. The location and the value follow different conditions: the location needs RowCount greater than row, while the value is read even when the operand has fewer rows, falling back to row 0. Folding both together would need flags or a small result type, and it would blur a distinction that matters. Passing counts and rows also keeps the helpers independent of the matrix types, so they stay trivial to read.

I also leave the nested checks on the right-hand alternate alone. They decide whether the right operand's location is acceptable at all, which is not duplicated on the left, so flattening them would be a separate matter. The only thing that goes there, besides the repeated rules, is the columnFromRightArg declaration, because the index is passed straight to Columns and the variable has no further purpose.

Take the row key with an example. Under a specific filter, with an operand row of "7" and "a" and a rule row of "5", "x" and "y", the present left branch yields "7,x,y", and so does the right one after its overwrite. MakeRowKey takes operandRow[0], adds a comma and joins the rule row from position 1, which gives "7,x,y" again. Without a specific filter both present branches give "7,a", and the helper returns the plain join, "7,a".

For the values, take a rule result of 4 rows and 3 columns, a left operand of the same size and a right operand of 1 row and 1 column, with no specific filters, and a failing cell at row 2, column 1. Today the left value comes from [2, 1] and the right value from [0, 0], because both of the right operand's counts differ. With OperandIndex the left calls return 2 and 1 and the right calls return 0 and 0. If those cells hold 105 and 100, Left, Right and Delta remain 105, 100 and 5.

The mixed filter case deserves a careful look, since that is where merging two conditions could go wrong. Suppose the rule and the left operand use specific filters and the right operand does not. The present left condition fails on its last clause and the present right condition fails on its second, so both values are read by index. findBySpecific is false for the same reason, and both are again read by index. With the right operand absent, the left condition passes today and findBySpecific passes as well.

A few edges have to survive untouched. When the rule row has a single key, joining from position 1 with a length of 0 gives an empty string, so the key ends in a comma, such as "7,". That looks odd, but consumers of ErroneousRows may match on it, so I keep it. When neither operand exists, findBySpecific may come out true, but nothing reads it, and both values stay null.

There is one small difference in evaluation: MakeRowKey receives the rule's row even when no specific filter is in play, where the present branches read only the operand's row. The row number refers to the rule result itself, so that entry probably always exists, and the access has no effect on the key. The order of the dictionary insertions that follow is not affected.

Callers should notice nothing. A report control runs the check through Run with an out result, and the report tests build checks from an XML element; both rely on the public constructors and Run, whose signatures I do not change. The helpers are private, and ResultDetail is filled from the same left and right locals as before.

Tests should pin down behaviour, not the helpers. Useful cases are a failing cell with equal shapes, one where the right operand is a single value, and one under a specific filter where the operand's first key differs from the rule's, checking the key in ErroneousRows. A mixed case, with only one operand under a specific filter, would guard the shared decision. Each should assert Left, Right and Delta together with the location, so that a slip between row and column cannot pass unnoticed.

@@ -290,25 +290,12 @@
             if (exprRuleResult.LeftArg != null && exprRuleResult.LeftArg.RowCount > row)
             {
                 resultSection = exprRuleResult.LeftArg.Section;
-                if (!exprRuleResult.BySpecificFilter)
-                {
-                    resultRow = string.Join(",", exprRuleResult.LeftArg.Rows[row]);
-                }
-                else
-                {
-                    // Under a specific filter the first key comes from the left operand and the
-                    // rest from the rule row: left ["7","a"] with rule ["5","x","y"] gives
-                    // "7,x,y".
-                    resultRow = exprRuleResult.LeftArg.Rows[row][0] + "," + string.Join(",", exprRuleResult.Rows[row], 1, exprRuleResult.Rows[row].Length - 1);
-                }
-
-                var resultCol_ = exprRuleResult.ColCount == exprRuleResult.LeftArg.ColCount ? column : 0;
-                resultCol = exprRuleResult.LeftArg.Columns[resultCol_];
+                resultRow = MakeRowKey(exprRuleResult.LeftArg.Rows[row], exprRuleResult.Rows[row], exprRuleResult.BySpecificFilter);
+                resultCol = exprRuleResult.LeftArg.Columns[OperandIndex(exprRuleResult.ColCount, exprRuleResult.LeftArg.ColCount, column)];
             }
 
             int resultSectionAlternate;
             string rowAlternate;
-            int columnFromRightArg;
             string resultColAlternate;
             if (exprRuleResult.RightArg != null)
 			{
@@ -320,15 +307,8 @@
 					if (exprRuleResult.RightArg.RowCount > row)
 					{
 						resultSectionAlternate = exprRuleResult.RightArg.Section;
-						rowAlternate = string.Join(",", exprRuleResult.RightArg.Rows[row]);
-						
-						if (exprRuleResult.BySpecificFilter)
-						{
-							rowAlternate = exprRuleResult.RightArg.Rows[row][0] + "," + string.Join(",", exprRuleResult.Rows[row], 1, exprRuleResult.Rows[row].Length - 1);
-						}
-
-						columnFromRightArg = exprRuleResult.ColCount == exprRuleResult.RightArg.ColCount ? column : 0;
-						resultColAlternate = exprRuleResult.RightArg.Columns[columnFromRightArg];
+						rowAlternate = MakeRowKey(exprRuleResult.RightArg.Rows[row], exprRuleResult.Rows[row], exprRuleResult.BySpecificFilter);
+						resultColAlternate = exprRuleResult.RightArg.Columns[OperandIndex(exprRuleResult.ColCount, exprRuleResult.RightArg.ColCount, column)];
 						if (resultSectionAlternate != 0)
 							if (rowAlternate != "_")
 								if (resultColAlternate != "_")
@@ -345,36 +325,27 @@
                 result.ErroneousRows[resultSection] = new Dictionary<string, Dictionary<string, List<ResultDetail>>>();
             
             double? left = null, right = null;
+            // When the rule and every present operand use specific filters, a value is found by the
+            // rule row's keys. Otherwise it is read by index, falling back to row 0 or column 0
+            // where the operand's count differs.
+            var findBySpecific = exprRuleResult.BySpecificFilter &&
+                (exprRuleResult.LeftArg == null || exprRuleResult.LeftArg.BySpecificFilter) &&
+                (exprRuleResult.RightArg == null || exprRuleResult.RightArg.BySpecificFilter);
             if (exprRuleResult.LeftArg != null)
             {
-                // Holds the column to read: the same column when the counts match, else 0.
-                var rowFromLeftArg = exprRuleResult.ColCount == exprRuleResult.LeftArg.ColCount ? column : 0; 
-
-                // When the rule and every present operand use specific filters, the value is found
-                // by the rule row's keys. Otherwise it is read by index, falling back to row 0 or
-                // column 0 where the operand's count differs.
-                if (exprRuleResult.BySpecificFilter && exprRuleResult.LeftArg.BySpecificFilter && (exprRuleResult.RightArg == null || exprRuleResult.RightArg.BySpecificFilter))
-                {
-                    left = exprRuleResult.LeftArg.FindBySpecific(exprRuleResult.Rows[row], rowFromLeftArg, exprRuleResult.SpecificFilter);
-                }
+                var leftCol = OperandIndex(exprRuleResult.ColCount, exprRuleResult.LeftArg.ColCount, column);
+                if (findBySpecific)
+                    left = exprRuleResult.LeftArg.FindBySpecific(exprRuleResult.Rows[row], leftCol, exprRuleResult.SpecificFilter);
                 else
-                {
-                    var rowFromLeftArg_ = exprRuleResult.RowCount == exprRuleResult.LeftArg.RowCount ? row : 0;
-                    left = exprRuleResult.LeftArg[rowFromLeftArg_, rowFromLeftArg];
-                }
+                    left = exprRuleResult.LeftArg[OperandIndex(exprRuleResult.RowCount, exprRuleResult.LeftArg.RowCount, row), leftCol];
             }
             if (exprRuleResult.RightArg != null)
             {
-                var rowFromRightArg = exprRuleResult.ColCount == exprRuleResult.RightArg.ColCount ? column : 0;
-                if (exprRuleResult.BySpecificFilter && exprRuleResult.RightArg.BySpecificFilter && (exprRuleResult.LeftArg == null || exprRuleResult.LeftArg.BySpecificFilter))
-                {
-                    right = exprRuleResult.RightArg.FindBySpecific(exprRuleResult.Rows[row], rowFromRightArg, exprRuleResult.SpecificFilter);
-                }
+                var rightCol = OperandIndex(exprRuleResult.ColCount, exprRuleResult.RightArg.ColCount, column);
+                if (findBySpecific)
+                    right = exprRuleResult.RightArg.FindBySpecific(exprRuleResult.Rows[row], rightCol, exprRuleResult.SpecificFilter);
                 else
-                {
-                    var rowFromRightArg_ = exprRuleResult.RowCount == exprRuleResult.RightArg.RowCount ? row : 0;
-                    right = exprRuleResult.RightArg[rowFromRightArg_, rowFromRightArg];
-                }
+                    right = exprRuleResult.RightArg[OperandIndex(exprRuleResult.RowCount, exprRuleResult.RightArg.RowCount, row), rightCol];
             }
             if (!result.ErroneousRows[resultSection].ContainsKey(resultRow))
                 result.ErroneousRows[resultSection].Add(resultRow, new Dictionary<string, List<ResultDetail>>());
@@ -392,5 +363,27 @@
             };
             details.Add(resultDetail);
         }
+
+        /// <summary>
+        /// Maps a row or column index of the rule result to an operand: the same index when the
+        /// counts match, else 0.
+        /// </summary>
+        private static int OperandIndex(int ruleCount, int operandCount, int index)
+        {
+            return ruleCount == operandCount ? index : 0;
+        }
+
+        /// <summary>
+        /// Builds the key under which an operand's row is reported. Under a specific filter the
+        /// first key comes from the operand and the rest from the rule row: operand ["7","a"] with
+        /// rule ["5","x","y"] gives "7,x,y".
+        /// </summary>
+        private static string MakeRowKey(string[] operandRow, string[] ruleRow, bool bySpecificFilter)
+        {
+            if (!bySpecificFilter)
+                return string.Join(",", operandRow);
+
+            return operandRow[0] + "," + string.Join(",", ruleRow, 1, ruleRow.Length - 1);
+        }
     }
 }
